The list methods in CoalTypeDataController each spell out per-element repository work that the class also offers for a single item, and Search copies ten array entries into locals whose names mostly repeat their index before passing them on in a different order. Make the list methods rest on the single-item operations, and make Search show directly which entry feeds which repository argument. That leaves one place to maintain per operation. Results, element order and the GetMany null message stay as they are, and a search parameter with too few entries still fails before the repository is queried.

The controller offers single-item and list operations for coal types, and the list versions do not lean on the single ones. GetMany calls repository.GetCoalTypeByCoalTypeID in its own loop, InsertMany calls repository.Add, UpdateMany calls repository.Save and DeleteMany calls repository.Remove with the CoalTypeID of each element. Every operation therefore has its repository call written in two places, and nothing in the code says that the two are meant to stay the same.

The cost shows up when one of those calls has to change. If saving a coal type ever needs a further step, whoever adds it to UpdateOne has to remember that UpdateMany talks to the repository behind its back. Removal is the clearest case: the knowledge that only CoalTypeID goes to Remove sits in the single-item body directly above DeleteMany and again inside the DeleteMany loop.

So each list method should apply its single-item counterpart to every element. UpdateOne saves the object it gets, and DeleteOne removes by domainObject.CoalTypeID, which is exactly what the two loops do per element. GetOne and InsertOne are probably the same kind of thin wrapper, one lookup by id and one Add that returns the object it was given. I confirm that before relying on it, because InsertMany promises in its comment to return the same references that were added.

For the iteration I use what List already has. ConvertAll builds a new list from the return value of a method, in order, which is what GetMany and InsertMany do by hand. ForEach runs a method per element, which is what UpdateMany and DeleteMany do. Keeping the foreach statements and only swapping the inner call would also remove the duplicated repository calls, but it would leave the accumulator lists and braces that make up most of these bodies.

A shared private helper taking a delegate is another option, and I reject it. It would only wrap ConvertAll and ForEach under a new name. Moving the loops into the repository is outside this job as well, since it would change the number and shape of the calls that reach the data layer.

GetMany also has its condition the wrong way round for reading: the normal work sits in the if branch and the null failure trails in an else. Testing for null first lets the throw stand as a guard with the conversion as the last statement. The exception type and its text stay, so a null list still gives "You must supply an id for CoalType.GetMany."

Take GetMany with the ids 7, 3, 7. Today the loop does three lookups, for 7, 3 and 7, and returns three entries in that order, the repeated id included. With ConvertAll over GetOne there are again three conversions in the same order and three entries in the result. An empty list gives an empty list both ways, because neither version has anything to visit.

The other three list methods have no null check, and I do not add one. Today a null list makes foreach fail with a NullReferenceException when it asks for the enumerator. Calling ConvertAll or ForEach on a null list fails with the same exception type, and before any element is handled. A null element inside DeleteMany also still fails on reading CoalTypeID, after the elements before it have been passed to Remove.

A failure halfway through a list behaves as before too. The loops stop at the first exception and let it escape, and so do ConvertAll and ForEach, so earlier elements have already gone to the repository and later ones have not. The one technical difference is that ConvertAll does not watch for the list being changed while it runs, as foreach does. The single-item methods only receive an element, never the list, so I do not expect that to matter.

Search has a different kind of repetition. Ten locals are filled from SearchInts and SearchStrings, and names such as searchInt2 or searchString1 say nothing beyond the index. The call then uses them out of array order, so a reader has to go from the argument to the local and from there to the entry. Only op0, op1 and coalTypeDescription carry meaning, and the meaning of the operators is written out twice in identical trailing comments.

Passing the entries straight into GetCoalTypeSearch puts the mapping in one place. The operator at SearchInts[3] then stands next to SearchStrings[0] inside one StringOp call, and SearchInts[4] next to SearchStrings[1]. The information from the trailing comments moves into the comment above the call, with the operator codes listed once. The active local stays, because its cast from object has its own explanation and should still run first.

As an example, take SearchObjects holding true, SearchInts holding 10, 20, 30, 0, 2, 50, 60 and SearchStrings holding "Steam", "B", "C". The repository today receives 10, 20, StringOp of 0 and "Steam", StringOp of 2 and "B", true, 30, 50, 60 and "C". Reading the new argument list position by position gives the same nine values. This is the part where a slip would be easy and silent, since several neighbouring arguments share a type.

There is one subtlety with malformed input. Today all ten entries are read before StringOp runs; afterwards they are read as the arguments are evaluated, from left to right. With only five integers, SearchInts[5] still throws, but both StringOp calls have run by then. If several lists are too short or missing at once, a different one may be the first to fail. In every such case the exception still comes before GetCoalTypeSearch is entered, and StringOp probably only builds a filter value, which I check.

The header comment says that the per-item list methods call the repository themselves, so it should name the single-item methods instead, and UpdateMany and DeleteMany get a short summary of the same rule. Tests should pin down the order and the repeated id in GetMany, its null message, the identity of the references returned by InsertMany, and the nine search arguments using a distinct value in every entry. Because the repository is a static field, such tests probably need a prepared database.

@@ -1,8 +1,8 @@
 /*
  * Lists, adds, saves, removes and searches coal types through one static CoalTypeRepository, built
- * in the static constructor and shared by every instance. Per-item list methods call the
- * repository once per element in input order. Search unpacks a WCFSearchParameter, pairs two
- * string filters with operator codes and passes an optional Active flag through.
+ * in the static constructor and shared by every instance. The list methods apply the matching
+ * single-item method once per element in input order. Search unpacks a WCFSearchParameter, pairs
+ * two string filters with operator codes and passes an optional Active flag through.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -33,19 +33,12 @@
         /// </summary>
         public List<CoalType> GetMany(List<int> iD)
         {
-            if (iD != null)
-            {
-                List<CoalType> orders = new List<CoalType>();
-                foreach (int id in iD)
-                {
-                    orders.Add(repository.GetCoalTypeByCoalTypeID(id));
-                }
-                return orders;
-            }
-            else
+            if (iD == null)
             {
                 throw (new Exception(String.Format("You must supply an id for {0}.GetMany.", "CoalType")));
             }
+
+            return iD.ConvertAll(GetOne);
         }
 
         public List<CoalType> GetAll()
@@ -64,13 +57,7 @@
         /// </summary>
         public List<CoalType> InsertMany(List<CoalType> domainObject)
         {
-            List<CoalType> coalTypes = new List<CoalType>();
-            foreach (CoalType coalType in domainObject)
-            {
-                repository.Add(coalType);
-                coalTypes.Add(coalType);
-            }
-            return coalTypes;
+            return domainObject.ConvertAll(InsertOne);
         }
 
         public void UpdateOne(CoalType domainObject)
@@ -78,12 +65,12 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Applies UpdateOne to each item in input order. An empty list does nothing.
+        /// </summary>
         public void UpdateMany(List<CoalType> domainObject)
         {
-            foreach (CoalType coalType in domainObject)
-            {
-                repository.Save(coalType);
-            }
+            domainObject.ForEach(UpdateOne);
         }
 
         /// <summary>
@@ -94,12 +81,12 @@
             repository.Remove(domainObject.CoalTypeID);
         }
 
+        /// <summary>
+        /// Applies DeleteOne to each item in input order, so stubs with just the key are enough.
+        /// </summary>
         public void DeleteMany(List<CoalType> domainObject)
         {
-            foreach (CoalType coalType in domainObject)
-            {
-                repository.Remove(coalType.CoalTypeID);
-            }
+            domainObject.ForEach(DeleteOne);
         }
 
         /// <summary>
@@ -111,29 +98,20 @@
             // Casting object to bool? gives null for a null entry and the value for a boxed bool;
             // any other type throws InvalidCastException.
             bool? active = (bool?)domainObject.SearchObjects[0]; // Active
-            int? searchInt0 = domainObject.SearchInts[0];
-            int? searchInt1 = domainObject.SearchInts[1];
-            int? searchInt2 = domainObject.SearchInts[2];
-            int? op0 = domainObject.SearchInts[3]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            int? op1 = domainObject.SearchInts[4]; // Op [0, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual]
-            int? searchInt5 = domainObject.SearchInts[5];
-            int? searchInt6 = domainObject.SearchInts[6];
-            string coalTypeDescription = domainObject.SearchStrings[0]; // Coal Type Description
-            string searchString1 = domainObject.SearchStrings[1];
-            string searchString2 = domainObject.SearchStrings[2];
-            // Arguments follow the repository's order, not array order. SearchInts[3] is the
-            // operator for the description and SearchInts[4] for SearchStrings[1]. Active goes
-            // fifth, and SearchStrings[2] passes without an operator.
+            // Arguments follow the repository's order, not array order. SearchStrings[0] is the
+            // coal type description and SearchInts[3] its operator; SearchInts[4] is the operator
+            // for SearchStrings[1]. Operator codes: [0, GreaterThan, GreaterThanEqual, LessThan,
+            // LessThanEqual]. Active goes fifth, and SearchStrings[2] passes without an operator.
             return repository.GetCoalTypeSearch(
-                     searchInt0
-                   , searchInt1
-                   , SearchHelper.StringOp(op0, coalTypeDescription)
-                   , SearchHelper.StringOp(op1, searchString1)
+                     domainObject.SearchInts[0]
+                   , domainObject.SearchInts[1]
+                   , SearchHelper.StringOp(domainObject.SearchInts[3], domainObject.SearchStrings[0])
+                   , SearchHelper.StringOp(domainObject.SearchInts[4], domainObject.SearchStrings[1])
                    , active
-                   , searchInt2
-                   , searchInt5
-                   , searchInt6
-                   , searchString2
+                   , domainObject.SearchInts[2]
+                   , domainObject.SearchInts[5]
+                   , domainObject.SearchInts[6]
+                   , domainObject.SearchStrings[2]
                 );
         }
     }
